The Position, Size and Rotation setters in SimpleCanvasElement each carry their own copy of the rule that a change must also announce SnapBounds. The reason for the rule is explained at only one of them, and Size mixes it with the resize hook. Someone who alters or adds a value that affects the bounds can easily miss a copy, and snapping would then work from stale bounds.

The rule should be stated and explained once for all three. Listeners and derived classes must notice nothing: same notifications, same order, and the resize hook still before SnapBounds.

SimpleCanvasElement announces SnapBounds from three setters. Position and Rotation each pass SetValue a callback that ignores both arguments and calls OnPropertyChanged for SnapBounds. Size passes a longer callback that first calls OnSizeChanged with the old and new size and then makes the same announcement. So one rule is written three times, in two shapes.

The need behind the rule is explained only above the Position setter: SnapBounds is computed and has no field, so somebody has to raise its change. At Rotation nothing is said, although that is where a reader is most likely to wonder, because the explanation at Position speaks of Position and Size only. The repetition is harmless today, but a setter that loses its callback would still compile and still notify for its own property, and only SnapBounds would silently go stale.

I want one private method that takes the property name, the backing field, the new value and an optional reaction, hands them to SetValue, and announces SnapBounds in the callback. I call it SetBoundsValue. It is generic because Position and Size hold a Vector2<double> while Rotation holds an Angle<double>. SetValue already accepts both, and SlideElementBase passes it an int for its z-order, so I expect it to take an open type parameter without trouble. If it turns out to have a constraint, the new method has to repeat it; the compiler will tell at once.

A smaller step would be a method that only wraps the OnPropertyChanged call. That shortens the text, but every setter would still have to remember to pass a callback, which is the part that can be forgotten. Another option is to listen to the element's own property changes and react to the three names. That would move the announcement away from the SetValue callback and could alter the order that listeners see, so I leave it aside.

Order matters in the Size case. OnSizeChanged is a virtual hook, and a derived class may adjust its own state there, so it has to finish before SnapBounds is announced. The shared method therefore invokes the optional reaction first and raises SnapBounds second. Size has to pass a lambda rather than the method itself, since OnSizeChanged has a third parameter, applySideEffects, with a default of true; calling it with two arguments keeps that default just as now.

Take an element whose Size goes from (100, 50) to (200, 50). Under the present lines the callback calls OnSizeChanged with those two values and then raises SnapBounds. Under the new lines the reaction passed by Size makes the same call with the same values, and the shared callback raises SnapBounds straight after. For a Position going from (0, 0) to (10, 20), the present callback raises SnapBounds only; in the new form the reaction is null, the conditional invoke does nothing, and SnapBounds is raised once as before. Whether an assignment of an equal value runs the callback is still decided by SetValue alone.

The three properties keep their names, types and virtual modifier, so MediaFillCropElement and SlideElementBase, which derive from this class, need no adjustment, and neither does code that reads Size through the base type. The new method is private, so it adds nothing to what derived classes can call. The cost is a small closure for the optional reaction on each assignment, beside the delegate that the setters create already. I accept that for setters of this kind. The explanation moves from Position to the shared method, gains the reason why Rotation takes part, and the summary at the top has to mention the shared path.

A test should use a small derived element that records OnSizeChanged calls and property notifications in one list. Changing Position or Rotation should give exactly one SnapBounds entry and no hook call. Changing Size should give one hook call with the old and new values and applySideEffects true, followed by one SnapBounds entry. That pins both the rule and the order.

@@ -1,7 +1,7 @@
 /*
  * Keeps an editor element's position, size and rotation in fields and raises change notifications
- * through SetValue. Whenever any of the three changes, the SetValue callback also announces
- * SnapBounds. Derived classes supply the parent, lock, hidden, aspect-lock and z-order state, and
+ * through SetValue. The three setters share one helper, whose callback also announces SnapBounds.
+ * Derived classes supply the parent, lock, hidden, aspect-lock and z-order state, and
  * may override the virtual capabilities. Handle data lives in a protected collection that is
  * exposed publicly only through a read-only wrapper set up in the constructor. Edit mode starts
  * through OnEnterEditMode and ends in OnDeselected.
@@ -37,9 +37,7 @@
         public virtual Vector2<double> Position
         {
             get => _position;
-            // SnapBounds is computed from Position and Size and has no field of its own, so this
-            // callback raises its change.
-            set => SetValue(nameof(Position), ref _position, value, (_, _) => OnPropertyChanged(nameof(SnapBounds)));
+            set => SetBoundsValue(nameof(Position), ref _position, value);
         }
 
         public virtual Vector2<double> Size
@@ -47,17 +45,13 @@
             get => _size;
             // Derived classes get the old and new size through OnSizeChanged before SnapBounds is
             // announced. Position and Rotation have no such hook.
-            set => SetValue(nameof(Size), ref _size, value, (o, n) =>
-            {
-                OnSizeChanged(o, n);
-                OnPropertyChanged(nameof(SnapBounds));
-            });
+            set => SetBoundsValue(nameof(Size), ref _size, value, (o, n) => OnSizeChanged(o, n));
         }
 
         public virtual Angle<double> Rotation
         {
             get => _rotation;
-            set => SetValue(nameof(Rotation), ref _rotation, value, (_, _) => OnPropertyChanged(nameof(SnapBounds)));
+            set => SetBoundsValue(nameof(Rotation), ref _rotation, value);
         }
 
         public abstract ICanvasElement? CanvasParent { get; }
@@ -133,6 +127,25 @@
         protected virtual void OnSizeChanged(Vector2<double> oldValue, Vector2<double> newValue, bool applySideEffects = true) { }
 
         /// <summary>
+        /// Stores a value that SnapBounds can depend on and announces SnapBounds when it changes.
+        /// SnapBounds is computed and has no field of its own, so its change is raised here.
+        /// </summary>
+        /// <remarks>
+        /// Rotation takes part as well: the box computed in this class ignores it, but SnapBounds
+        /// is virtual and an override may use it.
+        /// </remarks>
+        private void SetBoundsValue<T>(string propertyName, ref T backingField, T value, Action<T, T>? onChanged = null)
+        {
+            SetValue(propertyName, ref backingField, value, (oldValue, newValue) =>
+            {
+                // The reaction runs first, so listeners of SnapBounds see the element after a
+                // derived class has adjusted itself.
+                onChanged?.Invoke(oldValue, newValue);
+                OnPropertyChanged(nameof(SnapBounds));
+            });
+        }
+
+        /// <summary>
         /// Raises VisualInvalidated, and does nothing when no handler is attached.
         /// </summary>
         protected void OnVisualInvalidated() => VisualInvalidated?.Invoke();
